Operator rows in the right-hand side of an expression can only be added at the bottom or deleted. A user who builds several operators and then finds one in the wrong place has to delete rows, confirming each deletion, and type them again in the right order. Each row should instead offer a way to move it up one place while the mouse is over the control, just as the delete button appears. The operator and operand should travel with the row, and the expression should follow the new order at once. The top row cannot move.

Today a row is a panel holding three controls: a delete button cloned from `_btnDelete`, an operator combo and an operand combo. `AddRow` places the panel at `this.Height - 28`, grows the control by 28 and pushes `_btnAddSubExp` down by the same amount. `DeleteSubExpPanel` takes a row out and moves every later row up by the deleted panel's height. Together with `ClearRows`, which removes every row at once, those are the only operations on rows, so the order of rows is fixed by the order in which they were added.

That order matters. The rows live in three parallel lists, `_xSubExpPanels`, `_xOperatorCombos` and `_xFieldCombos`, all at the same index. The derived panels rebuild rows from an expression with `AddRow` in operand order, so they probably also read the operands back in list order. A misplaced row can only be fixed by deleting it and the rows after it, confirming each deletion through the `MessageBox`, and re-entering them. That is the gap I want to close.

I will add a small move-up button to each row, next to the operand combo. Clicking it swaps the row with the one above it. I choose move-up only rather than up and down. Repeated move-up can put any row in any order, it needs only one extra control per row, and the first row simply has nothing to do. A drag-and-drop scheme would need mouse tracking the class does not have. A move-down button would double the bookkeeping for no real gain.

For the bookkeeping I follow the delete button's pattern. A new `_xPanelMoveButtons` Hashtable maps each row panel to its move button, the way `_xPanelButtons` maps it to its delete button. The click handler `xMoveButton_Click` finds the row by comparing the sender with each stored button, as `xButton_Click` does. It records the matching panel, leaves the loop, and only then moves the row. The move reassigns list slots, and I don't want that happening while the foreach is still running. The documentation comment on the parallel lists and the header comment, which lists what a row holds, both become incomplete, so I update them to mention the move button and its table.

The move lives in `MoveSubExpPanelUp`. It looks up the row's index and returns for index 0 or a panel that isn't in the list. It swaps the entry with the one above it in all three lists through a small `SwapRows` helper, so the lists stay aligned exactly as the existing comment in `DeleteSubExpPanel` requires. On screen, the moved panel takes the previous panel's `Top`, and the previous panel goes directly beneath it at `xpanel.Top + xpanel.Height`. This relies on the real heights rather than on the 28 constant, like the delete path does. I also swap the two panels' `TabIndex` values. When a panel is added to `Controls` it gets the next tab index, so without the swap, tabbing would still visit the rows in their old order. Finally it refreshes the move buttons and calls `FireExpressionChanged`, so listeners see the new order and the add button's enabled state is re-evaluated.

An example with three rows A, B and C added to a fresh control: the control starts at height 60, so A goes to y 32, B to 60 and C to 88, and the control is 144 high. Clicking C's move button today is impossible. With the new lines the lists become A, C, B, C's panel moves to 60 and B's to 88. The add button and the control height are untouched because the two rows only trade places. Clicking A's button does nothing because it is disabled, and if it were somehow invoked, the index 0 check returns early.

That leads to the first-row edge case. The hover code makes every row's buttons visible at once, so hiding the first row's move button separately would fight with `ShowDynamicButtons`. Instead, `UpdateMoveButtons` walks the panel list and sets each move button's `Enabled` to whether its index is above 0. It runs after `AddRow` places a row, after `DeleteSubExpPanel` removes one (deleting the top row makes the next row the new top), and after every move. A flat button that is disabled shows greyed text, which signals clearly that the top row cannot move.

Showing and hiding follow the delete buttons. I factor the per-row work into `ShowMoveButton`, which both overloads of `ShowDynamicButtons` call next to their existing delete-button lines. When shown, the button takes the panel's background, which is the hover colour at that point in both overloads, and becomes visible. When hidden, it only sets `Visible` to false. Unlike the delete button, I do not set its `ForeColor` to the background, because the move button shows a text caret rather than an image and would turn invisible. `ShowMoveButton` tolerates a panel with no move button, which keeps it safe if a derived class ever builds rows another way.

The button itself comes from `CreateMoveButton`, modelled on `CloneDeleteButton`. It copies size, flat style and the initial `Visible` from the `_btnDelete` template, which `InitializeComponent` hides, so new move buttons also start hidden until hover. Its caption is "^" and its tooltip is "Move operator up", a literal in the same style as the designer's "Delete operator". There is no move image alongside `_xDeleteImage` and `_xAddImage`, so a text caption is the least invasive choice.

For placement, the operator combo sits at x 32 with width 120, and the operand combo starts 10 pixels past its right edge with width 104, so it ends at x 266. I put the move button at `xcb.Right + 6`, which is 272, at the operator combo's top of 2. Its 24-pixel width ends at 296, inside the 344-pixel row. The operand width is set after `SetupFieldCombo`, so an override of that method cannot shift this.

`ClearRows` clears every row table together, so it must clear the new one too, or stale panels would remain as keys. `DeleteSubExpPanel` likewise removes the deleted panel from `_xPanelMoveButtons` right after `_xPanelButtons`. Disposing the panel already disposes the move button as one of its child controls, so no extra disposal is needed.

Nothing callers rely on changes. `AddRow`, `CheckFieldMatch`, `SetupFieldCombo`, `SetupOperatorCombo`, `FieldValueOK` and `ValidateFieldValue` keep their signatures and behaviour. `IsValid` does not depend on order, so moving a row never changes validity, though the extra `FireExpressionChanged` still lets listeners rebuild the expression. The test helper that looks for the visible `RHSExpPanel` in a row is unaffected. The one difference a caller notices is that `ExpressionChanged` now also fires after a move, and each row panel gains a fourth child control.

A test should add three rows with distinct operands and invoke the move on the last one. It should check that the operator and field combo lists are reordered in step with the panels, that the two panels' `Top` values have traded places, and that the control height and the add button position are unchanged. It should also check that the first row's move button is disabled, that after deleting the top row the new top row's button becomes disabled, and that `ExpressionChanged` is raised exactly once per move.

@@ -1,8 +1,9 @@
 /*
  * Base control for the right-hand side of an expression: a top field combo followed by any number
- * of rows. Each row is a small panel holding a delete button, an operator combo and an operand
- * combo. Rows live in parallel lists indexed alike, plus a table from row panel to delete button
- * and a table from field text to item position. Every edit goes through FireExpressionChanged,
+ * of rows. Each row is a small panel holding a delete button, an operator combo, an operand combo
+ * and a move-up button. Rows live in parallel lists indexed alike, plus tables from row panel to
+ * delete button and to move button and a table from field text to item position. A row can be
+ * moved above its predecessor, which reorders the operands. Every edit goes through FireExpressionChanged,
  * which re-validates, enables the add button only for a valid expression, and raises
  * ExpressionChanged. Mouse entry is forwarded to the parent SubExpPanel, and ShowDynamicButtons
  * tints the control and shows or hides the buttons.
@@ -45,11 +46,12 @@
 
 		/// <summary>
 		/// _xSubExpPanels, _xOperatorCombos and _xFieldCombos hold one entry per row at the same
-		/// index and must be added to and removed from together; _xPanelButtons maps a row panel to
-		/// its delete button.
+		/// index and must be added to, removed from and reordered together; _xPanelButtons maps a
+		/// row panel to its delete button and _xPanelMoveButtons maps it to its move-up button.
 		/// </summary>
 		protected ArrayList				_xSubExpPanels = new ArrayList();
 		protected Hashtable				_xPanelButtons = new Hashtable();
+		protected Hashtable				_xPanelMoveButtons = new Hashtable();
 		protected ArrayList				_xFieldCombos = new ArrayList();
 		protected ArrayList				_xOperatorCombos = new ArrayList();
 		/// <summary>
@@ -183,13 +185,26 @@
 				xbtn.BackColor = xpanel.BackColor;
 				xbtn.ForeColor = xpanel.BackColor;
 				xbtn.Visible = true;
+				ShowMoveButton(xpanel, true);
 			}
 			else
 			{
 				xpanel.BackColor = this.BackColor;
 				Button xbtn = (Button)_xPanelButtons[xpanel];
 				xbtn.Visible = false;
-			}
+				ShowMoveButton(xpanel, false);
+			}
+		}
+		private void ShowMoveButton(Panel xpanel, bool bshow)
+		{
+			Button xmbtn = (Button)_xPanelMoveButtons[xpanel];
+			if (xmbtn == null)
+				return;
+			// Only the background follows the panel; the fore colour stays so the caret remains
+			// readable.
+			if (bshow)
+				xmbtn.BackColor = xpanel.BackColor;
+			xmbtn.Visible = bshow;
 		}
 		internal void ShowDynamicButtons(bool bshow)
 		{
@@ -203,6 +218,7 @@
 					xbtn.BackColor = this.BackColor;
 					xbtn.ForeColor = this.BackColor;
 					xbtn.Visible = true;
+					ShowMoveButton(xpanel, true);
 				}
 				_btnAddSubExp.BackColor = this.BackColor;
 				_btnAddSubExp.ForeColor = this.BackColor;
@@ -216,6 +232,7 @@
 					xpanel.BackColor = this.BackColor;
 					Button xbtn = (Button)_xPanelButtons[xpanel];
 					xbtn.Visible = false;
+					ShowMoveButton(xpanel, false);
 				}
 				_btnAddSubExp.Visible = false;
 			}
@@ -245,6 +262,7 @@
 			}
 			_xSubExpPanels.Clear();
 			_xPanelButtons.Clear();
+			_xPanelMoveButtons.Clear();
 			_xOperatorCombos.Clear();
 			_xFieldCombos.Clear();
 		}
@@ -275,8 +293,11 @@
 				xdelpanel.Dispose();
 				_xSubExpPanels.Remove(xdelpanel);
 				_xPanelButtons.Remove(xdelpanel);
+				_xPanelMoveButtons.Remove(xdelpanel);
 				_btnAddSubExp.Top -= xdelpanel.Height;
 				this.Height -= xdelpanel.Height;
+				// The row now on top, if the top one was deleted, can no longer move up.
+				UpdateMoveButtons();
 				this.FireExpressionChanged();
 			}
 		}
@@ -293,6 +314,74 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Swaps a row with the one above it: the three row lists, the panel positions and the tab
+		/// order all trade places, so the operand order follows the screen. The first row has no
+		/// row above it and is left alone.
+		/// </summary>
+		protected void MoveSubExpPanelUp(Panel xpanel)
+		{
+			int ii = _xSubExpPanels.IndexOf(xpanel);
+			if (ii < 1)
+				return;
+			Panel xprev = (Panel)_xSubExpPanels[ii - 1];
+			SwapRows(_xSubExpPanels, ii);
+			SwapRows(_xOperatorCombos, ii);
+			SwapRows(_xFieldCombos, ii);
+			// The moved row takes the upper slot and the other row sits directly below it, so the
+			// add button and the control height stay where they are.
+			xpanel.Top = xprev.Top;
+			xprev.Top = xpanel.Top + xpanel.Height;
+			int itab = xprev.TabIndex;
+			xprev.TabIndex = xpanel.TabIndex;
+			xpanel.TabIndex = itab;
+			UpdateMoveButtons();
+			this.FireExpressionChanged();
+		}
+		private static void SwapRows(ArrayList xlist, int ii)
+		{
+			object xo = xlist[ii - 1];
+			xlist[ii - 1] = xlist[ii];
+			xlist[ii] = xo;
+		}
+		protected void xMoveButton_Click(object sender, System.EventArgs e)
+		{
+			Button xbtn = (Button)sender;
+			Panel xfound = null;
+			foreach (Panel xpanel in _xSubExpPanels)
+			{
+				if (_xPanelMoveButtons[xpanel] == xbtn)
+				{
+					xfound = xpanel;
+					break;
+				}
+			}
+			// The lists are reordered only after the enumeration has finished.
+			if (xfound != null)
+				MoveSubExpPanelUp(xfound);
+		}
+		private void UpdateMoveButtons()
+		{
+			for (int ii = 0; ii < _xSubExpPanels.Count; ii++)
+			{
+				Button xmbtn = (Button)_xPanelMoveButtons[_xSubExpPanels[ii]];
+				if (xmbtn != null)
+					xmbtn.Enabled = ii > 0;
+			}
+		}
+		protected Button CreateMoveButton()
+		{
+			Button xbtn = new Button();
+			xbtn.Size = _btnDelete.Size;
+			xbtn.FlatStyle = _btnDelete.FlatStyle;
+			xbtn.ForeColor = System.Drawing.SystemColors.ControlText;
+			xbtn.Text = "^";
+			// Like the delete buttons, move buttons start hidden until hover.
+			xbtn.Visible = _btnDelete.Visible;
+			toolTip1.SetToolTip(xbtn, "Move operator up");
+			return xbtn;
 		}
 
 		protected Button CloneDeleteButton()
@@ -381,9 +470,16 @@
 			xpanel.Controls.Add(xcb);
 			_xFieldCombos.Add(xcb);
 
+			Button xmbtn = this.CreateMoveButton();
+			xmbtn.Location = new Point(xcb.Right + 6, xocb.Top);
+			xmbtn.Click += new EventHandler(this.xMoveButton_Click);
+			_xPanelMoveButtons.Add(xpanel, xmbtn);
+			xpanel.Controls.Add(xmbtn);
+
 			this.Controls.Add(xpanel);
 			this.Height += 28;
 			_btnAddSubExp.Top += 28;
+			UpdateMoveButtons();
 			// Operand text is set after the combo is on the panel. When the text changes this
 			// raises TextChanged, with its validation and change notice. GetExpression later
 			// resolves matching text to a field through CheckFieldMatch.
